The first panel test claims that failed updates "leave the installed version and files as they were", but it barely checks the files. After the 404 it only checks that index.html still exists, so a failed update that overwrote or partly unpacked the panel would still pass. After the non-ZIP download it checks no files at all. It also does not check the installer label or the progress bar for that second failure.

The manual-installation test says the panel is left as it is, but it only compares the version label. Both tests should prove that the installed panel's contents are unchanged.

The first test installs release 1.0.0 at login and confirms it over HTTP: the index references js/app.js and js/app.js contains "offline panel". It then sends two bad announcements through the emit endpoint. The first points at a missing archive and must produce a dialog mentioning "(404) Not Found". The second points at a file that is not a ZIP and must produce "End of Central Directory". The header comment says such failures leave the installed version and files as they were.

For the version, the test does what it claims. It asserts that secretary_release_version_code is still 1 and that lbl_dist_version still reads "1.0.0". For the files, the only check is `Assert.True(System.IO.File.Exists(Program.localNuxtServer + "index.html"))` after the 404. That is an existence check, not a content check. Suppose the installer cleared the folder and began writing the new release before the download failed. If index.html ended up holding something other than the 1.0.0 page, the assertion would still hold. After the non-ZIP failure nothing about the files is checked. A regression that extracts part of the bad file, or deletes js/app.js before opening the archive, would go unnoticed.

The non-ZIP case is also thinner than the 404 case in what it shows on screen. The 404 case confirms that the announced 2.0.0 appears on lbl_autoInstallerOfflineOrder and that progressBar_download is hidden afterwards. The 2.0.1 announcement goes through the same emit route and should leave the same traces. At the moment a progress bar stuck visible after a bad archive would pass.

Checking over HTTP is not an option at that point. The test has already stopped the in-process static server and ended the Node process, and it asserts that port 60126 no longer answers. So the comparison has to be made on disk, under Program.localNuxtServer, which the test already joins with "index.html" directly. That tells me the path ends in a separator, so "js/app.js" can be joined the same way.

I add a small private helper that takes a path relative to the installed folder and returns the file's text, or null when the file is missing. Returning null instead of throwing keeps the comparison in one `Assert.Equal`: a missing file then fails with an expected-versus-actual message, not an IO exception. Right after the first install is confirmed over HTTP, the test reads index.html and js/app.js into locals. It also asserts that they hold what the server just served: the index contains "js/app.js" and the script contains "offline panel". This ties the on-disk snapshot to the release that was actually installed, not to whatever happened to be in the folder.

Two worked cases show the difference. Say the 404 path wrongly truncates index.html to an empty file. Today `File.Exists` returns true and the test passes. With the snapshot, `Assert.Equal(index, Installed("index.html"))` compares the 1.0.0 page against "" and fails. Now say the non-ZIP path deletes js/app.js before throwing. Today nothing looks at it. With the snapshot, the final `Assert.Equal(appJs, Installed("js/app.js"))` compares the installed script against null and fails.

The 404 block keeps its dialog, label and progress-bar assertions unchanged. Only the existence check becomes the two content comparisons, and the comment above it is reworded to say that the installed files stay unchanged. The non-ZIP block gains two assertions copied from the 404 ones: the installer label contains "2.0.1", and the progress bar is not visible. The closing comment says neither failure changes the version code, the shown version or the unpacked files. The two file comparisons follow the existing version assertions, and the check of both at the very end covers the cumulative effect of the two failures. No existing check is loosened.

The manual-installation test has the same weakness in a smaller form. It runs btn_active_manual_installation and btn_manual_installation without a login and expects the "no release received" message and an unchanged version label. The panel files could still be touched. Because this test may run before or after the first one in the shared collection, I cannot assume the folder holds any particular release, or anything at all. The null-returning helper handles that. I take the index.html and js/app.js contents (or null) before the clicks and require equality afterwards. The test passes whether the folder is empty or populated, and fails only if the manual path changed it. The comment about keeping the version is extended to the files.

Edge cases: reading the files while a server is serving them is only a read, so it does not disturb the later HTTP checks. In the first test the snapshot is taken after the HTTP wait loop, so the unpacking has finished by the time the files are read.

@@ -25,6 +25,15 @@
     /// </summary>
     private string Text(string control) => app.Ui(form => App.Get<Control>(form, control).Text);
 
+    /// <summary>
+    /// Reads a file of the installed panel, relative to its folder, or gives null when it is missing.
+    /// </summary>
+    private static string Installed(string file)
+    {
+        string path = Program.localNuxtServer + file;
+        return System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+    }
+
     [Fact]
     public void NewVersionAtLoginIsInstalledServedAndKeptButNotFromAMissingZip()
     {
@@ -33,6 +42,12 @@
         // answers.
         App.WaitFor(() => App.Try(() => App.Get("http://127.0.0.1:60126/"))?.Contains("js/app.js") == true, 40);
         Assert.Contains("offline panel", App.Get("http://127.0.0.1:60126/js/app.js"));
+        // The served files are the unpacked release on disk; they are kept to compare after the
+        // failed updates below.
+        string index = Installed("index.html");
+        string appJs = Installed("js/app.js");
+        Assert.Contains("js/app.js", index);
+        Assert.Contains("offline panel", appJs);
         // The installed release's version code, 1, is saved in the settings.
         Assert.Equal(1, Settings.Default.secretary_release_version_code);
         app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = false);
@@ -54,18 +69,25 @@
 
         app.LogIn();
         // The 404 for the missing archive reaches a dialog; the announced 2.0.0 still shows on the
-        // installer label, while the progress bar is hidden and index.html remains.
+        // installer label, while the progress bar is hidden and the installed files stay unchanged.
         Assert.Contains("(404) Not Found", app.Answer(form => App.Post("http://127.0.0.1:2055/emit/has_new_version",
             @"{""version"":""2.0.0"",""version_code"":2,""file_url"":""http://127.0.0.1:2055/missing.zip""}"), DialogResult.OK));
         Assert.Contains("2.0.0", Text("lbl_autoInstallerOfflineOrder"));
         Assert.False(app.Ui(form => App.Get<ProgressBar>(form, "progressBar_download").Visible));
-        Assert.True(System.IO.File.Exists(Program.localNuxtServer + "index.html"));
-        // A file that is not a ZIP archive.
+        Assert.Equal(index, Installed("index.html"));
+        Assert.Equal(appJs, Installed("js/app.js"));
+        // A file that is not a ZIP archive. It is announced like the missing one, and its failure
+        // likewise hides the progress bar.
         Assert.Contains("End of Central Directory", app.Answer(form => App.Post("http://127.0.0.1:2055/emit/has_new_version",
             @"{""version"":""2.0.1"",""version_code"":2,""file_url"":""http://127.0.0.1:2055/received""}"), DialogResult.OK));
-        // Neither failure changes the saved version code or the shown version 1.0.0.
+        Assert.Contains("2.0.1", Text("lbl_autoInstallerOfflineOrder"));
+        Assert.False(app.Ui(form => App.Get<ProgressBar>(form, "progressBar_download").Visible));
+        // Neither failure changes the saved version code, the shown version 1.0.0 or the unpacked
+        // files, which still hold what the first release installed.
         Assert.Equal(1, Settings.Default.secretary_release_version_code);
         Assert.Equal("1.0.0", Text("lbl_dist_version"));
+        Assert.Equal(index, Installed("index.html"));
+        Assert.Equal(appJs, Installed("js/app.js"));
     }
 
     [Fact]
@@ -73,15 +95,20 @@
     {
         app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = false);
         string version = Text("lbl_dist_version");
+        // Whatever is installed, if anything, is kept to compare afterwards.
+        string index = Installed("index.html");
+        string appJs = Installed("js/app.js");
         app.Ui(form =>
         {
             App.Click(form, "btn_active_manual_installation");
             App.Click(form, "btn_manual_installation");
         });
         // Without a login no release has been received, so manual installation only reports that
-        // and keeps the version.
+        // and keeps the version and the installed files.
         Assert.Equal("نسخه ای برای نصب دریافت نشده است", Text("lbl_autoInstallerOfflineOrder"));
         Assert.Equal(version, Text("lbl_dist_version"));
+        Assert.Equal(index, Installed("index.html"));
+        Assert.Equal(appJs, Installed("js/app.js"));
         app.Reopen(form => App.Get<CheckBox>(form, "cb_connectToInternet").Checked = true);
     }
 }
